When a player has no saved language, the game always starts in English, even on an Arabic device and even though Arabic is a supported language. The player then has to find the language setting in a menu they may not be able to read. We want the first-run language to be configurable per project: a fixed choice, and optionally the device's own language whenever the game supports it. It should be possible to try this in the Editor without changing the operating system language, and subclasses should be able to report the device language themselves. Default settings and saved choices must behave as today.

The decision sits in the branch of DoUpdateLang that runs when the data dictionary has no entry for the language. It assigns languages[0].langKey to CurrentLangKey and then stores that key in data. Index 0 is the English entry, so the outcome is "en" for everybody, whatever device they hold and whatever the project would prefer. Nothing in that branch asks a question; the answer is fixed by the position of an entry in a static table.

That is awkward because the table holds a second language, Arabic, under the key "ar". The game can already serve an Arabic reader, but such a reader meets English first and has to work out where to change it. The write into data makes it stick: after the first start "en" is stored, and the next read treats it as though the player had chosen it. The best moment to choose well is therefore this one branch, before the value is stored.

The tempting shortcut is to reorder the table so that another language comes first. I reject it because index 0 has two jobs according to its own comment: it is the default for an absent saved language and also for unknown keys. Moving Arabic to the front would change what an unknown key resolves to, which is a different matter. I want to separate the two jobs, so index 0 keeps only the unknown-key default and the first-run language gets settings of its own.

Two settings cover the need. One is a key, firstRunLangKey, which starts as en; the other is a switch, useDeviceLanguage, which starts off. With both at their defaults the branch still produces "en", so a project that touches nothing sees no difference. Scenes and prefabs saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the serialized data has no value for it.

I also consider reusing the current language key as the first-run value, since it is already a field of the component. The trouble is that it is live state: once a player switches language, it no longer says what the project wants for an empty profile. If DoUpdateLang later receives fresh data in the same session, the result would depend on what happened before. A separate key gives the same answer every time.

For the device language, Unity offers Application.systemLanguage, which returns a SystemLanguage value rather than a two-letter key. Something has to connect SystemLanguage.Arabic to "ar". I prefer to put that on LangDefinition as a deviceLanguage field, because each entry of the table already pairs a key with a display name and this is a third fact of the same kind. A switch statement elsewhere would be a second list to remember when a language is introduced. Parsing culture names would be less predictable than an explicit value.

LangDefinition is public and serializable, so its defaults matter. The new field starts as SystemLanguage.Unknown, meaning that no device language selects the entry. Someone who creates an entry and forgets the field gets one that is simply never chosen automatically, instead of one that competes with English. The existing fields keep their names and defaults, so any other code that builds a definition still compiles and gets what it gets now.

That default brings one trap. Unity itself can report Unknown, and a plain equality search would then match the first entry whose field was left unset. So TryGetLanguageDef returns false for Unknown before it looks at the table. An unrecognised device language and an unsupported one, such as French, end the same way: the fixed first-run key is used. If that key matches no entry, for instance because of a typing mistake in the Inspector, the unknown-key default applies and English is the result.

Some concrete cases. Take data without a language entry on an Arabic device. Under the present branch CurrentLangKey becomes "en" and "en" is stored. With the switch on, GetFirstRunLangKey finds the Arabic entry, CurrentLangKey becomes "ar" and "ar" is stored. With the switch off and the key left at en, the result is "en" exactly as before. On a French device with the switch on and firstRunLangKey set to "ar", no entry matches French, so the answer is "ar"; the present branch gives "en" there too.

What is stored stays the same in kind: a language key string under the name from GetCurrLangKey. I keep the write in place, so the device is consulted only when nothing is stored. A player who later changes the phone's language keeps the game language from the first start. That seems right to me, because the stored value cannot say whether it came from the device or from a deliberate choice, and overriding a deliberate choice would be worse. It also means that existing players with "en" saved are left alone.

The assignment still goes through CurrentLangKey, so a first run that lands on Arabic may raise OnLanguageChanged where landing on English would not. The text components subscribe to that event and read CurrentLangKey when they localize, so they should follow without any work on their side. Their fonts and alignment are also looked up by the current key, so an Arabic start takes the same route as an Arabic choice from a menu.

Trying this out needs some care, because the Editor reports the language of the developer's machine. I therefore want a field that names a pretend device language, honoured only when Application.isEditor is true, with Unknown meaning "use the real one". The runtime check is better here than conditional compilation around a serialized field, which would make the field layout differ between the Editor and a build. A forgotten setting cannot leak into a player's build, since the check fails there.

Reading the device language goes in a small protected virtual method, GetDeviceLanguage. The class already relies on its subclasses for project-specific parts, and some platforms probably have a better source than the operating system, such as a launcher setting. Overriding this one method is enough for that. The choice itself, GetFirstRunLangKey, stays private so that the order of preference is in one place, and the comments that promise English for an absent saved language have to be corrected along with it.

A test can use a small subclass that overrides GetDeviceLanguage and passes a dictionary to DoUpdateLang. It should pin down that defaults give and store "en" even when the device reports Arabic; that the switch gives and stores "ar" for Arabic; that French and Unknown both fall back to the fixed key; that an unrecognised fixed key ends at "en"; and that a stored "en" survives on an Arabic device with the switch on. The last one matters most, because it protects choices players have already made.

@@ -3,6 +3,9 @@
  * notifies listeners through OnLanguageChanged when the key changes. Subclasses supply
  * ConnectOnLangUpdated and DisConnectOnLangUpdated, which OnEnable and OnDisable call. They also
  * supply GetCurrLangKey, which names the entry that DoUpdateLang reads from a data dictionary.
+ * When that entry is absent, the first-run settings decide: the device language if that option is
+ * on and the language is supported, otherwise the configured first-run key. Subclasses may override
+ * GetDeviceLanguage when the platform has a better source for it.
  * Text lookups take a text asset, use the UI asset when it is null, parse the asset on first use
  * and ask the resulting LocalizationFile for the current language.
  */
@@ -20,6 +23,11 @@
         {
             public string langKey = Localizer.en;
             public string langName = "English";
+            /// <summary>
+            /// The device language that selects this entry on a first run. Unknown means that no
+            /// device language selects it.
+            /// </summary>
+            public SystemLanguage deviceLanguage = SystemLanguage.Unknown;
         }
 
         [Header("Language Settings")]
@@ -32,6 +40,19 @@
         /// </summary>
         [SerializeField] private TextAsset uiLocalization; private Dictionary<TextAsset, LocalizationFile> localizationData = new Dictionary<TextAsset, LocalizationFile>();
 
+        [Header("First Run")]
+        [Tooltip("Key of the language chosen when no language has been saved yet.")]
+        [SerializeField] private string firstRunLangKey = en;
+
+        [Tooltip("On a first run, prefer the device language if the game supports it.")]
+        [SerializeField] private bool useDeviceLanguage = false;
+
+        /// <summary>
+        /// Lets the device language be tried out in the Editor; builds ignore it.
+        /// </summary>
+        [Tooltip("Device language to pretend in the Editor. Unknown uses the real one.")]
+        [SerializeField] private SystemLanguage editorDeviceLanguage = SystemLanguage.Unknown;
+
         /// <summary>
         /// Raised only when CurrentLangKey changes to a different value; assigning the current key
         /// again does nothing.
@@ -41,12 +62,12 @@
         public const string en = "en";
         public const string ar = "ar";
         /// <summary>
-        /// The entry at index 0, English, is the default both for unknown keys and for an absent
-        /// saved language.
+        /// The entry at index 0, English, is the default for unknown keys. Each entry also names
+        /// the device language that can select it when no language has been saved.
         /// </summary>
         private static readonly LangDefinition[] languages = new LangDefinition[]{
-            new LangDefinition(){ langKey = en , langName = "English"},
-            new LangDefinition(){ langKey = ar , langName = "العربية"},
+            new LangDefinition(){ langKey = en , langName = "English", deviceLanguage = SystemLanguage.English},
+            new LangDefinition(){ langKey = ar , langName = "العربية", deviceLanguage = SystemLanguage.Arabic},
         };
         public string CurrentLangKey
         {
@@ -85,9 +106,9 @@
 
         /// <summary>
         /// Looks up the entry named by GetCurrLangKey in data. A stored value becomes the current
-        /// language; otherwise English is chosen and written back into data, so the next read finds
-        /// it. Either way the assignment goes through CurrentLangKey and may fire
-        /// OnLanguageChanged.
+        /// language; otherwise the one from GetFirstRunLangKey is chosen and written back into data,
+        /// so the next read finds it. Either way the assignment goes through CurrentLangKey and may
+        /// fire OnLanguageChanged.
         /// </summary>
         protected virtual void DoUpdateLang(Dictionary<string, object> data)
         {
@@ -98,9 +119,55 @@
             }
             else
             {
-                CurrentLangKey = languages[0].langKey;
+                CurrentLangKey = GetFirstRunLangKey();
                 data[currGameLang] = CurrentLangKey;
             }
+        }
+
+        /// <summary>
+        /// Picks the language for data that holds none. The device language wins when
+        /// useDeviceLanguage is on and an entry of languages names it; otherwise firstRunLangKey is
+        /// used, and a key that matches no entry gives English.
+        /// </summary>
+        private string GetFirstRunLangKey()
+        {
+            LangDefinition deviceDef;
+            if (useDeviceLanguage && TryGetLanguageDef(GetDeviceLanguage(), out deviceDef))
+            {
+                return deviceDef.langKey;
+            }
+            return GetLanguageDef(firstRunLangKey).langKey;
+        }
+
+        /// <summary>
+        /// The language the device is set to. In the Editor, editorDeviceLanguage replaces it
+        /// unless that is Unknown.
+        /// </summary>
+        protected virtual SystemLanguage GetDeviceLanguage()
+        {
+            if (Application.isEditor && editorDeviceLanguage != SystemLanguage.Unknown)
+            {
+                return editorDeviceLanguage;
+            }
+            return Application.systemLanguage;
+        }
+
+        /// <summary>
+        /// Unknown never matches, because entries without a device language carry that value.
+        /// </summary>
+        private bool TryGetLanguageDef(SystemLanguage deviceLanguage, out LangDefinition def)
+        {
+            def = null;
+            if (deviceLanguage == SystemLanguage.Unknown) { return false; }
+            foreach (var item in languages)
+            {
+                if (item.deviceLanguage == deviceLanguage)
+                {
+                    def = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
